The element manager can hold elements but tells callers almost nothing about them. There is no way to know how many elements are managed, whether a given element is already in, or which slot it occupies. The only way to empty it is to dispose the whole manager, which also destroys its container. Adding the same element twice quietly gives it two slots, so it is updated and rendered twice per frame. The manager should report its contents, refuse duplicate entries, and be able to dispose all of its elements while staying usable.

The manager keeps its elements in `_elements`, a fixed array with null holes, so an element's index never changes while it lives. `addElement` takes the first null slot from `_getFreeElementIndex`, growing the array when none is free. `update` walks the array from the end, updates each element, and disposes and nulls any that set `doDelete`. `removeElementAt` only nulls a slot, and `dispose` disposes every element and then destroys the container. Everything else the manager offers is the public `enlargeArrayTo` and the container itself, through `root`, `rootTransform`, `Hide` and `Show`.

What is missing is any way to ask about the contents. A caller cannot learn how many elements are live, whether an element it holds is already managed, or what sits in a given slot. The only index a caller ever sees is the one `removeElementAt` takes, and nothing hands that index out. So the slot stability the class comment promises is of little use to anyone outside.

There is also a real defect in `addElement`. It does not check whether the element is already present. If element A is added to an empty manager, it gets slot 0. Adding A again gives it slot 1, re-parents and re-layers it, and renders it again. From then on `update` calls `A.update(dt)` and `A.render()` twice per frame. If A sets `doDelete`, it is disposed in slot 1 and then disposed again in slot 0. `removeElement` walks the whole array and clears every match, which only hides the duplication rather than preventing it. With the change, the second `addElement(A)` returns A at once. A stays in slot 0, is updated once per frame, and the count stays at 1. An element that is already managed is already parented to the container and already on the default layer, so skipping the re-parent and `render()` on a repeated add loses nothing a caller could rely on.

The last gap is clearing. The dispose loop in `dispose` is the only code that disposes all elements, and it is tied to destroying the container and nulling `_elements`. A screen or world that wants to drop its elements and fill the manager again has to throw away the container. That container is marked `DontDestroyOnLoad` and is often re-parented or positioned by its owner, so replacing it is costly. I want a public `clear()` that disposes every element, nulls every slot, and keeps the container and the array size. `dispose` then calls `clear()` before nulling the array. Elements are still disposed in ascending slot order before the container is destroyed, exactly as the old loop did it. Nulling the slots just before the array itself is nulled costs nothing.

For counting I keep a live `_count` rather than scanning on demand. It is set to 0 in the constructor. `addElement` raises it after writing the slot. `update` lowers it in the `doDelete` branch. `removeElementAt` lowers it only when the slot actually held something, so removing an empty slot leaves it alone. `clear()` sets it back to 0. `enlargeArrayTo` only copies references, so it does not touch the count. The count is exposed as a read-only `count` property, and next to it a `capacity` property reports `_elements.Length`, so callers can tell occupied slots from the array size.

Once the count is trustworthy, `_getFreeElementIndex` can use it. When `_count` is at least `_elements.Length`, every slot is taken, and the scan can return `_elements.Length` without walking the array. That is the exact value the full scan would have produced, so the grow path in `addElement` behaves as before. Take a manager at its starting size of 100 that holds 100 elements. The old code scans all 100 slots, returns 100, and calls `enlargeArrayTo(150)`, which rounds to (floor(150/50) + 1) × 50 = 200. The new code returns 100 straight from the count check and then does the same enlargement to 200. The new element lands in slot 100 and the count becomes 101.

For lookup I add `indexOf`, `contains` and `getElementAt`. `indexOf` returns the slot of an element or -1. I make it return -1 for a null argument on purpose. Otherwise `indexOf(null)` would match the first hole, and `addElement(null)` would then be silently accepted by the duplicate check instead of failing as it does today. With the guard, a null passed to `addElement` still reaches `pElement.root` and throws, as before. `contains` is a thin wrapper over `indexOf`. `getElementAt` returns null both for an empty slot and for an index outside the array. A caller probing slots up to `capacity` therefore does not need to handle exceptions.

I keep `removeElementAt` throwing on a bad index as it does now. Changing its contract is not part of this task. Its comment about neither disposing nor detaching stays true, because I only add the count bookkeeping there.

`removeElement` can now use `indexOf` and clear one slot. Duplicates can no longer be created, so one match is all there is. Its return value is still the argument it was given. For `removeElement(null)` the old loop matched every null hole and nulled it again, which had no effect. The new code gets -1 from `indexOf` and does nothing, so the outcome is the same.

I thought about two other shapes. The first was an overload of `removeElement` that also disposes. But the existing `doDelete` flag already covers deferred disposal, and a per-element dispose-on-remove is not what callers lack. What they lack is the bulk `clear()`. The second was keeping a stack of free indexes instead of scanning. That adds more state to keep in sync with `update`, `removeElementAt`, `clear()` and `enlargeArrayTo`. It also buys little over the count shortcut for arrays of a few hundred slots, so I leave the scan in place for arrays that have holes.

Callers keep working unchanged. They construct the manager, call `update`, `dispose`, `root` and `rootTransform`, and pass the manager into station and tutorial constructors. None of those signatures change. The only observable differences are that a repeated `addElement` of the same instance no longer creates a second slot, and that new members exist.

Tests should pin down the following. Adding the same element twice leaves `count` at 1 and `indexOf` at the first slot. `count` follows adds, `removeElementAt` on both occupied and empty slots, and elements removed in `update` through `doDelete`. `getElementAt(-1)` and `getElementAt(capacity)` return null. `indexOf(null)` is -1 even when holes exist. The 101st add grows `capacity` from 100 to 200. `clear()` disposes every element once, leaves `count` at 0, keeps `root` the same object, and allows new adds starting again at slot 0.

@@ -7,6 +7,8 @@
 	/// never change.
 	/// </summary>
 	private Element[] _elements;
+	// Number of occupied slots, kept in step with every add, delete and removal.
+	private int _count;
 	private string _id;
 
 	// rendering
@@ -29,16 +31,13 @@
 		_defaultLayer = pDefaultLayer;
 
 		_elements = new Element[100];
+		_count = 0;
 
 	}
 
 	public void dispose(){
 		
-		for(int i = 0; i < _elements.Length; i++){
-			if(_elements[i] == null) continue;
-
-			_elements[i].dispose();
-		}
+		clear();
 
 		_elements = null;
 
@@ -49,9 +48,28 @@
 		_id = null;
 	}
 
+	/// <summary>
+	/// Disposes every element and empties all slots. The container and the array size are kept,
+	/// so the manager can be filled again.
+	/// </summary>
+	public void clear(){
+		for(int i = 0; i < _elements.Length; i++){
+			if(_elements[i] == null) continue;
+
+			_elements[i].dispose();
+			_elements[i] = null;
+		}
+
+		_count = 0;
+	}
+
 	// PROPERTIES
 	public GameObject root { get { return _container; } }
 	public Transform rootTransform { get { return _containerTransform; } }
+	/** Number of occupied slots. */
+	public int count { get { return _count; } }
+	/** Number of slots, occupied or not. */
+	public int capacity { get { return _elements.Length; } }
 
 	/** RENDER LOOP */
 	public void update(float dt) {
@@ -71,6 +89,7 @@
 				_elements[__size].dispose();
 
 				_elements[__size] = null;
+				_count--;
 			}else{
 				_elements[__size].render();
 			}
@@ -81,6 +100,12 @@
 
 	// ELEMENTS
 	public T addElement<T>(T pElement) where T : Element{
+
+		// An element that is already managed keeps its slot; adding it again would update and
+		// render it twice per frame.
+		if(indexOf(pElement) >= 0){
+			return pElement;
+		}
 
 		int __free = _getFreeElementIndex();
 		
@@ -90,6 +115,7 @@
 		}
 		
 		_elements[__free] = pElement;
+		_count++;
 		// Overwrites any layer the element already had.
 		pElement.root.layer = _defaultLayer;
 		pElement.root.transform.parent = _container.transform;
@@ -120,6 +146,11 @@
 	}
 	
 	private int _getFreeElementIndex(){
+		// Every slot is taken, so there is no hole to look for.
+		if(_count >= _elements.Length){
+			return _elements.Length;
+		}
+
 		for(int i = 0; i < _elements.Length; i++){
 			if(_elements[i] == null){
 				return i;
@@ -129,14 +160,36 @@
 		return _elements.Length;
 	}
 	
+	/** Slot index of pElement, or -1 when it is not managed here. */
+	public int indexOf(Element pElement){
+		if(pElement == null) return -1;
+
+		for(int i = 0; i < _elements.Length; i++){
+			if(_elements[i] == pElement){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public bool contains(Element pElement){
+		return indexOf(pElement) >= 0;
+	}
+
+	/** Element in slot pIndex, or null for an empty slot or an index outside the array. */
+	public Element getElementAt(int pIndex){
+		if(pIndex < 0 || pIndex >= _elements.Length) return null;
+
+		return _elements[pIndex];
+	}
+
 	public Element removeElement(Element pElement){
-		int len = _elements.Length;
-			
-		while(len-- > 0){
-			if (_elements[len] == pElement) {
-				removeElementAt(len);
-			}
-
+		// addElement never stores an element twice, so there is at most one slot to clear.
+		int __index = indexOf(pElement);
+
+		if(__index >= 0){
+			removeElementAt(__index);
 		}
 
 		return pElement;
@@ -148,6 +201,10 @@
 		// Only clears the slot. The element is neither disposed nor detached from the container.
 		_elements[pIndex] = null;
 
+		if(__e != null){
+			_count--;
+		}
+
 		return __e;
 	}
 
